The public Users list says nothing about who is connected, because the server ignores clients that join or leave. It should hold one entry per open session, with session ID and login time, so the host application can tell who is online.

Users is a public list of UserSesson, but the two places that learn about clients, NewSessionConnected and SessionClosed, both have empty bodies. A connection or a disconnection therefore leaves no trace in the list, and code that reads it to see who is online learns nothing. Both handlers already receive the session, so the information is at hand and simply dropped.

I fill the list from those two handlers and keep its type and name as they are. Raising an event through TOnConnecHandler would be another route, but that delegate only carries a session ID on connect, so each listener would have to build its own list and would still not hear about departures. Each entry gets the session ID and the current time. UserID stays null, because nothing in a bare connection tells me who the user is, and I say so in the comment on the field.

The server probably raises these handlers on its own threads, so two clients can arrive at once and a plain List is not safe for that. I lock on Users itself, because outside code can take the same lock before it enumerates. The order of events matters too: if a very short connection is reported closed before its connect handler runs, adding it would leave an entry that nothing removes. Checking session.Connected inside the lock covers that, provided the library clears the flag before it reports the close, which still has to be checked. The list must also exist before the server starts, which is probably the constructor's job.

Take two clients with session IDs "a" and "b". Today the handlers leave Users untouched when both connect; now it gains two entries, and when "a" closes only "b" remains. Closing an ID that was never added removes nothing and raises no error. A test should pin down those cases and that LoginTime is set. Callers that only construct the helper with a port and later call StopServer need no change.

@@ -18,6 +18,10 @@
     public class WebSocketsHelper
     {
         public delegate void TOnConnecHandler(string SessionID);
+        /// <summary>
+        /// One entry per open session; UserID is left null. The session handlers change this list
+        /// while the server runs, so lock it before reading it.
+        /// </summary>
         public List<UserSesson> Users;
 
         private WebSocketServer _WebSocketServer;
@@ -145,6 +149,16 @@
         /// <param name="session"></param>
         private void NewSessionConnected(WebSocketSession session)
         {
+            var user = new UserSesson { SessonID = session.SessionID, LoginTime = DateTime.Now };
+
+            lock (Users)
+            {
+                // A session that has already closed gets no entry, since nothing would remove it.
+                if (session.Connected)
+                {
+                    Users.Add(user);
+                }
+            }
         }
 
 
@@ -155,6 +169,10 @@
         /// <param name="reason"></param>
         private void SessionClosed(WebSocketSession session, SuperSocket.SocketBase.CloseReason reason)
         {
+            lock (Users)
+            {
+                Users.RemoveAll(u => u.SessonID == session.SessionID);
+            }
         }
 
     }
